Make the skill stone cut-in keep the right portrait in each party slot. Portrait loads started by separate party or costume changes can overlap today, although they all go through one temporary image. A slot can therefore end up with another slot's portrait, or with that of a guardian who has already been swapped out again.

Portraits should load one slot at a time, and each slot should settle on its current guardian and costume. The loading step should still refresh the whole party. A slot that is already correct needs no new load, and deactivating the object must not lose outstanding loads.

Every portrait load goes through `SetUnitSprite`, which waits for `UnitLoadResource.Load` to fill `_tempImage` and then copies `_tempImage.sprite` into `_sprites[index]`. That copy is only correct if nobody else has written to `_tempImage` in the meantime. `SetAllUnitSprite` respects this by awaiting each slot before it starts the next. The two cash handlers do not: each calls `StartCoroutine(SetUnitSprite(g, pIndex))` and returns at once, regardless of any load already in flight.

The simplest failure is two slots changing close together. Suppose slot 1 receives guardian B and slot 3 receives guardian C before B has finished. Two coroutines now share `_tempImage`. If C's sprite lands there before slot 1 makes its copy, `_gTypes[1]` says B while `_sprites[1]` holds C's portrait. The party handler then sees B against B and has no reason to reload, so the wrong portrait stays. A party change that arrives during the loading step can collide with `SetAllUnitSprite` in the same way.

The second failure needs only one slot. Say slot 2 has A loaded, the player puts B in, and then puts A back while B is still loading. The handler compares the new type with `_gTypes[2]`, which is still A because the type is recorded only after a load completes. `_isDiff` stays false and nothing starts. B's load then finishes and writes B into `_gTypes[2]` and `_sprites[2]`, although the slot holds A.

Costumes have a related weakness. `SetUnitSprite` passes `unit.EquipCostume()` to the load but calls it again afterwards to fill `_costumeIndexs`. If the costume goes from 1 to 2 during the load, the slot records 2 beside the portrait of costume 1. The party handler does not consult the costume at all. A guardian who returns to the same slot in a different costume therefore counts as unchanged, since only the types are compared.

All of these come from deciding too early. The handlers decide whether to load, and with which guardian, at the moment of the event, whereas the cache only reflects loads that have finished. I want the events to say just that a slot needs attention. A single coroutine then decides, when it reaches the slot, what the party holds at that point and whether the cache already matches it.

So each slot gets a flag in `_isLoadRequested`, and `LoadRequestedSprites` works through the flagged slots in index order. It clears the flag first, reads the party member, and loads only if `IsCached` says that the type, the costume or the sprite does not match. Because the flag is cleared before the load, a request that arrives during the load sets it again. `SetUnitSprite` sees this afterwards, drops its result, and the loop returns to the slot.

Applied to the second failure, B's load is running for slot 2 when A returns, which flags slot 2 again. B's sprite is discarded, so `_gTypes[2]` is still A. On the next pass the party member is A and the cache says A in the same costume, so no further load is needed. In the first failure, slot 3 simply waits until slot 1 has made its copy, and C's sprite cannot reach `_tempImage` before then.

I considered giving each slot its own temporary image, which would allow parallel loads. That needs additional `Image` objects in the prefab, and it would still let an outdated load overwrite a newer choice within one slot. Cancelling the running load on each new event is also tempting, but `Load` takes the image directly, and I would have to check whether stopping our coroutine really prevents a late write. Letting the load finish and ignoring its result avoids that question.

A plain queue of load jobs would serialize the work as well, but each job would carry the guardian from the time of its event. Repeated changes to one slot would then load every intermediate portrait. With one flag per slot, any number of changes made while the slot waits collapses into one check against the current party. The type and costume are captured before the load starts, so what gets recorded describes the portrait that was actually requested.

The loading step must keep its meaning of a full refresh. With a cache check in place, a second pass through that step would otherwise skip slots that look current. `RequestAllUnitSprite` therefore resets every recorded type to 선택안함 and every costume to -1 before it flags all five slots. The sprites themselves stay in place, so a slot still has its previous portrait to show until the new one arrives. Slots without a guardian are passed over, as `SetAllUnitSprite` does now for both 선택안함 and `End`.

A single long-lived coroutine brings one new risk. Unity stops coroutines when their GameObject is deactivated, and a leftover `_loadRoutine` reference would then block every later request. `OnDisable` clears the reference and flags the interrupted slot again, and `OnEnable` starts the routine for whatever is outstanding. Disabling only the component does not stop coroutines, so `OnDisable` leaves the routine alone while the object is still active in the hierarchy. A request made while the object is inactive just leaves its flag set.

The order of assignment in `StartLoadRoutine` matters. `StartCoroutine` runs the routine up to its first yield before it returns, and if every requested slot is already cached the routine finishes within that call. Storing the `IEnumerator` before starting it means that the final `_loadRoutine = null` is not overwritten by a finished routine.

Some limits remain. A load that never completes would now hold up the remaining slots, so `Load` should be checked to finish even when a resource is missing. The routine also gets its data from `S.GameSystem.Guardian.Instance`, as the loading step does, instead of `Api.Query.Guardian`; both probably return the same guardian data. A cut-in fired before its slot has been served probably still uses the portrait that was cached earlier, and I am not changing when the cut-in plays.

Tests should use a controllable loader. One should request slots 1 and 3 together and assert that the second load does not begin until the first has been copied, and that each slot gets its own sprite. Another should go from A to B and back to A during B's load and expect A to remain with no extra load. A third should change the costume from 1 to 2 mid-load and expect costume 2 with its own portrait. The last should deactivate the object mid-load, reactivate it, and expect every flagged slot to be served.

@@ -3,7 +3,8 @@
  * by skill type, then signals when it is done. Awake sets up five-slot caches of guardian type,
  * costume index and sprite. Portraits are loaded into those caches when the scene reaches the
  * in-game loading step, when a party slot changes, and when a party member's costume changes;
- * every load goes through the shared _tempImage. A PlaySkillStoneCutIn event copies the cached
+ * the requested slots are served one at a time, because every load goes through the shared
+ * _tempImage. A PlaySkillStoneCutIn event copies the cached
  * sprite into the unit and shadow images, swaps the background for the skill type and fires the
  * animator trigger. Update then watches the animator and sends "SkillStoneCutInEnd" once per play.
  */
@@ -25,8 +26,8 @@
         public Image _ShadowImage;
         public Image _unitImage;
         /// <summary>
-        /// Every portrait is loaded into this image and its sprite is copied into _sprites right
-        /// after the load, so it only ever holds the latest portrait.
+        /// Every portrait is loaded into this image, one at a time. Its sprite is copied into
+        /// _sprites right after the load, unless the slot was requested again in the meantime.
         /// </summary>
         public Image _tempImage;
         /// <summary>
@@ -65,6 +66,14 @@
         private T.Guardian.GuardianType[] _gTypes;
         private int[] _costumeIndexs;
         private Sprite[] _sprites;
+        /// <summary>
+        /// _isLoadRequested marks the slots whose portrait still has to be checked against the
+        /// party. _loadRoutine is the coroutine that serves them, or null when none is running, and
+        /// _loadingIndex is the slot it is loading right now, or -1.
+        /// </summary>
+        private bool[] _isLoadRequested;
+        private IEnumerator _loadRoutine;
+        private int _loadingIndex = -1;
 
         private void Awake()
         {
@@ -79,12 +88,39 @@
             _gTypes = new T.Guardian.GuardianType[5];
             _costumeIndexs = new int[5];
             _sprites = new Sprite[5];
+            _isLoadRequested = new bool[5];
 
             for (int i = 0; i < 5; ++i)
             {
                 _gTypes[i] = T.Guardian.GuardianType.선택안함;
                 _costumeIndexs[i] = -1;
             }
+        }
+
+        /// <summary>
+        /// Serves the requests that were left over while the GameObject was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartLoadRoutine();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so the interrupted slot is requested
+        /// again for the next OnEnable. Disabling only this component leaves them running.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (_loadingIndex >= 0)
+            {
+                _isLoadRequested[_loadingIndex] = true;
+                _loadingIndex = -1;
+            }
+            _loadRoutine = null;
         }
 
         /// <summary>
@@ -105,8 +141,7 @@
                         if (Melvania.Starter.GetStartStep() == Melvania.StartStep.Step10_WaitLoadingPanelToInGame)
                         {
                             _animator.ResetTrigger(ValueName);
-                            StartCoroutine(
-                                SetAllUnitSprite());
+                            RequestAllUnitSprite();
                         }
                     }
                 })
@@ -126,23 +161,10 @@
                             {
                                 return;
                             }
-                            Telranor.Guardian.Guardian g = Api.Query.Guardian.GetGameData(gType);
-                            // A slot that was never loaded always loads. Otherwise the load runs
-                            // only when the guardian type in the slot has changed; a costume
-                            // change alone is handled by the Guardian branch below.
-                            if (_gTypes[pIndex] == T.Guardian.GuardianType.선택안함)
-                            {
-                                StartCoroutine(SetUnitSprite(g, pIndex));
-                            }
-                            else
-                            {
-                                _isDiff = false;
-                                Utl.Common.IsDifference((int)gType, (int)_gTypes[pIndex], ref _isDiff);
-                                if (_isDiff)
-                                {
-                                    StartCoroutine(SetUnitSprite(g, pIndex));
-                                }
-                            }
+                            // Always requested, because a load still running for this slot may be
+                            // for another guardian. Whether a new load is needed is decided when
+                            // the slot's turn comes.
+                            RequestUnitSprite(pIndex);
                         }
                     }
                     else if (e.Category == T.Cash.Category.Guardian)
@@ -170,8 +192,7 @@
                             {
                                 return;
                             }
-                            Telranor.Guardian.Guardian g = Api.Query.Guardian.GetGameData(cGType);
-                            StartCoroutine(SetUnitSprite(g, pIndex));
+                            RequestUnitSprite(pIndex);
                         }
                     }
                 })
@@ -271,46 +292,101 @@
         }
 
         /// <summary>
+        /// Requests all five slots. Clearing the recorded types and costumes makes every filled
+        /// slot reload, while the old sprites stay until they are replaced.
+        /// </summary>
+        private void RequestAllUnitSprite()
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                _gTypes[i] = T.Guardian.GuardianType.선택안함;
+                _costumeIndexs[i] = -1;
+                _isLoadRequested[i] = true;
+            }
+            StartLoadRoutine();
+        }
+
+        private void RequestUnitSprite(int index)
+        {
+            _isLoadRequested[index] = true;
+            StartLoadRoutine();
+        }
+
+        /// <summary>
+        /// _loadRoutine is stored before the start, because the routine can finish and clear it
+        /// inside StartCoroutine when no slot needs a load.
+        /// </summary>
+        private void StartLoadRoutine()
+        {
+            if (_loadRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _loadRoutine = LoadRequestedSprites();
+            StartCoroutine(_loadRoutine);
+        }
+
+        /// <summary>
         /// Each slot's load is awaited before the next one starts, because all loads write through
-        /// the single _tempImage and the copied sprite must match its slot.
-        /// </summary>
-        private IEnumerator SetAllUnitSprite()
-        {
-            T.Ud.SkillStorage skillStorageUd = UserData.Instance.SkillStorageValue;
+        /// the single _tempImage and the copied sprite must match its slot. The request is cleared
+        /// before the load, so a change made during the load brings the routine back to the slot.
+        /// </summary>
+        private IEnumerator LoadRequestedSprites()
+        {
             T.Guardian.GuardianType gType = T.Guardian.GuardianType.선택안함;
             Telranor.Guardian.Guardian unit = null;
-            for (int i = 0; i < 5; ++i)
-            {
-                gType = skillStorageUd.GetPartyMember(i);
-                if (gType == T.Guardian.GuardianType.선택안함 ||
-                    gType == T.Guardian.GuardianType.End)
-                {
-                    // 편성중인 가디언이 없음
-                    continue;
-                }
-                unit = S.GameSystem.Guardian.Instance.GetGameData(gType);
-                if (unit != null)
-                {
-                    yield return StartCoroutine(
-                        SetUnitSprite(unit, i));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Once the load completes, the slot records the guardian type that the SkillStorage
-        /// handler compares against, the equipped costume, and the sprite now on _tempImage.
+            int index = Array.IndexOf(_isLoadRequested, true);
+            while (index >= 0)
+            {
+                _isLoadRequested[index] = false;
+                gType = UserData.Instance.SkillStorageValue.GetPartyMember(index);
+                // 선택안함, End : 편성중인 가디언이 없음
+                if (gType != T.Guardian.GuardianType.선택안함 &&
+                    gType != T.Guardian.GuardianType.End)
+                {
+                    unit = S.GameSystem.Guardian.Instance.GetGameData(gType);
+                    if (unit != null && !IsCached(unit, index))
+                    {
+                        _loadingIndex = index;
+                        yield return StartCoroutine(
+                            SetUnitSprite(unit, index));
+                        _loadingIndex = -1;
+                    }
+                }
+                index = Array.IndexOf(_isLoadRequested, true);
+            }
+            _loadRoutine = null;
+        }
+
+        private bool IsCached(Telranor.Guardian.Guardian unit, int index)
+        {
+            return _gTypes[index] == unit.Type &&
+                _costumeIndexs[index] == unit.EquipCostume() &&
+                _sprites[index] != null;
+        }
+
+        /// <summary>
+        /// Once the load completes, the slot records the guardian type and costume the load was
+        /// started with, which IsCached compares against, and the sprite now on _tempImage.
         /// </summary>
         private IEnumerator SetUnitSprite(Telranor.Guardian.Guardian unit, int index)
         {
+            T.Guardian.GuardianType gType = unit.Type;
+            int costumeIndex = unit.EquipCostume();
             yield return Utl.Resource.UnitLoadResource.Load(
                 Utl.Resource.UnitLoadResource.LoadType.UILargeUnit,
                 unit.UnitType(),
                 unit.UnitIndex(),
                 unit.EquipCostume(),
                 _tempImage);
-            _gTypes[index] = unit.Type;
-            _costumeIndexs[index] = unit.EquipCostume();
+            // The slot changed during the load, so this portrait may be outdated. The slot is
+            // checked again by LoadRequestedSprites.
+            if (_isLoadRequested[index])
+            {
+                yield break;
+            }
+            _gTypes[index] = gType;
+            _costumeIndexs[index] = costumeIndex;
             _sprites[index] = _tempImage.sprite;
         }
 
